At startup, a config bundle that exists in the external location is always preferred, even when that copy is damaged. If it does not open, its field stays null, an assert complains, and the game carries on without that config although the internal copy was never tried. One bad downloaded file can therefore cost us the whole AI, path or XML config.

Startup should use the internal copy whenever the external one does not open, for all four bundles. The log should say which bundles were affected. Healthy startups must behave as they do now, and the callback must still always run.

The choice between the external and the internal copy is made in createLoader, before anything is opened. It asks two questions: whether VersionMgr.isInExternal is set, and whether a file exists at the external url. If both hold, the external url goes into the AssetBundleLoader and the internal one is never computed. Whether the file is a usable bundle only becomes known later, in loadAll, when Load has run and mainAsset is cast to AssetBundle. By then the alternative is out of reach, because loadAll only holds a loader tied to one url.

Existence is a weak test for a file that was probably downloaded. A transfer that stopped halfway leaves a file that File.Exists accepts and Unity cannot open. The static field then ends up null, the matching assert reports it, and LoadFinished runs anyway. BFFishAIReader takes aiAssetBundle from here and XMLUtil takes the two conf bundles, so the failure resurfaces later, at places that know nothing about which copy was picked.

Take config/ai.bundle with isInExternal true and a truncated file at the external url. Under the present lines the condition `!VersionMgr.isInExternal || !File.Exists(url)` is false, so url stays external, Load runs once, the cast gives null, and the assert text "aiAssetBundle == null" is all that comes of it. Under the new lines the same input opens the external url, gets null, notes the name, then computes the internal url and opens that. If the internal copy is sound, aiAssetBundle is set and the assert holds.

The second example is the ordinary one: isInExternal false. Today the external path is logged, then the internal path, and the internal copy is opened once. The new lines log the same two texts in the same order and open the same url once. With isInExternal true and a sound external file, only the external path is logged and that bundle is returned at once, again as today.

The decision has to move to where the result of opening is known, so I turn createLoader into loadBundle, which returns the AssetBundle itself instead of a loader. A small openBundle does the construct, Load and cast for one url, and loadBundle calls it for the external copy if there is one and then, if needed, for the internal copy. This also suits loadAll, which repeats the same three steps for each of the four bundles; each becomes one assignment, and no bundle can miss the fallback.

I considered leaving createLoader alone and retrying inside loadAll when a field comes out null. That would put four copies of the retry into the coroutine, and loadAll would also have to know which url had been tried, so as not to open the internal copy twice. Checking the file before opening it, by size or hash, is another option, but nothing in these lines supplies an expected value, and opening the bundle is the test that counts anyway.

The fallback can mix copies: three bundles from the external location and one from the internal one, which may be older. I accept that. The alternative today is no bundle at all for that config, and going back to internal for all four would throw away good external files. It does make it important that the log is clear about what happened, since a stale config is harder to notice than a missing one.

For that reason the failure is logged on the spot with the url, and the name is also kept in a list that LoadFinished writes out as one line when it is not empty. "external path" followed by "internal path" already appears in the log whenever the external copy is simply not used, so those two lines cannot tell the cases apart. The closing line says only that the external copy did not open; it does not claim that the internal one did, because the asserts cover that.

If neither copy opens, the field is null, the assert reports it and the callback still runs, exactly as now. I keep that on purpose: the loader is queued from GameCore, and startup probably waits for the callback. Timing shifts slightly in the failing case only, because both attempts fall in the same frame, before the yield. PathMgr still receives pathAssetBundle after it has its final value, so it gets the internal bundle too.

One assumption needs checking in AssetBundleLoader: that a file which does not open leaves mainAsset null rather than making Load throw, and that a second loader for the same asset name starts afresh. The cast and the asserts suggest the first. If Load does throw, the coroutine stops there, as it would today, and I would rather settle that in AssetBundleLoader than hide exceptions here.

A test should place a junk file at the external url of one bundle with isInExternal set, run CreateLoader, and check that the callback fires and the field is not null. It should repeat that for the path bundle and compare PathMgr.instance.pathAssetBundle with the static field. A run with sound external files should confirm that they are still preferred. The comments on the class, on loadAll and on the choice of copy also need to describe the new rule, since the present wording says the internal path is used only when the external one is not chosen.

@@ -2,7 +2,8 @@
  * Loads the four config bundles at startup on a temporary GameObject, whose coroutine opens them
  * one per frame. The bundles are kept in static fields for other code, and the path bundle is also
  * handed to PathMgr. Once all four are loaded and checked, it calls the callback given to
- * CreateLoader and destroys its GameObject.
+ * CreateLoader and destroys its GameObject. An external copy that does not open is replaced by the
+ * internal one, and the names of such bundles are logged at the end.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     public static AssetBundle aiAssetBundle = null;
     public static bool hasUnloadEssentialConfAssetBundle = false;
     private Action m_cb = null;
+    // bundles whose external copy exists but did not open
+    private List<string> m_fallbackNames = new List<string>();
 
     public static void CreateLoader(Action cb)
     {
@@ -32,31 +35,23 @@
         StartCoroutine(loadAll());
     }
     /// <summary>
-    /// Each Load is synchronous; the yield after it only spreads the four loads over successive
-    /// frames. A failed bundle leaves its field null and is reported by the asserts, but the
-    /// coroutine still goes on to the callback.
+    /// Each loadBundle is synchronous; the yield after it only spreads the four loads over successive
+    /// frames. A bundle of which no copy opens leaves its field null and is reported by the asserts,
+    /// but the coroutine still goes on to the callback.
     /// </summary>
     private IEnumerator loadAll()
     {
-        AssetBundleLoader loader = createLoader("config/essentialconfig.bundle");
-        loader.Load();
-        essentialConfAssetBundle = loader.mainAsset as AssetBundle;
+        essentialConfAssetBundle = loadBundle("config/essentialconfig.bundle");
         yield return null;
 
-        loader = createLoader("config/unessentialconfig.bundle");
-        loader.Load();
-        unessentialConfAssetBundle = loader.mainAsset as AssetBundle;
+        unessentialConfAssetBundle = loadBundle("config/unessentialconfig.bundle");
         yield return null;
 
-        loader = createLoader("config/path.bundle");
-        loader.Load();
-        pathAssetBundle = loader.mainAsset as AssetBundle;
+        pathAssetBundle = loadBundle("config/path.bundle");
         PathMgr.instance.pathAssetBundle = pathAssetBundle;
         yield return null;
 
-        loader = createLoader("config/ai.bundle");
-        loader.Load();
-        aiAssetBundle = loader.mainAsset as AssetBundle;
+        aiAssetBundle = loadBundle("config/ai.bundle");
         yield return null;
 
         GameLogger.Assert(essentialConfAssetBundle != null, "essentialConfAssetBundle == null");
@@ -68,28 +63,50 @@
     }
 
     /// <summary>
-    /// The external copy is used only when VersionMgr.isInExternal is set and the file exists;
-    /// otherwise the internal path is used. The asset name becomes, for example,
-    /// assets/resources/res/config/ai.bundle after lowercasing. Its .bundle extension makes getType
-    /// pick AssetBundle, so mainAsset is the bundle itself.
+    /// The external copy is tried only when VersionMgr.isInExternal is set and the file exists. The
+    /// internal copy is used otherwise, and also when the external one does not open. Returns null
+    /// when the internal copy does not open either.
     /// </summary>
-    private AssetBundleLoader createLoader(string name)
+    private AssetBundle loadBundle(string name)
     {
-        string url = AssetBundleLoader.GetExternalUrl(ResourcePathBuilder.buildUnityEditorPath(name));
+        string path = ResourcePathBuilder.buildUnityEditorPath(name);
+        string url = AssetBundleLoader.GetExternalUrl(path);
         GameLogger.Log("external path, " + url);
 
-        if (!VersionMgr.isInExternal || !File.Exists(url))
+        if (VersionMgr.isInExternal && File.Exists(url))
         {
-            url = AssetBundleLoader.GetInternalUrl(ResourcePathBuilder.buildUnityEditorPath(name));
-            GameLogger.Log("internal path, " + url);
+            AssetBundle bundle = openBundle(path, url);
+            if (bundle != null)
+            {
+                return bundle;
+            }
+            GameLogger.Log("external copy did not open, " + url);
+            m_fallbackNames.Add(name);
         }
 
-        return new AssetBundleLoader(ResourcePathBuilder.buildUnityEditorPath(name), url);
+        url = AssetBundleLoader.GetInternalUrl(path);
+        GameLogger.Log("internal path, " + url);
+        return openBundle(path, url);
+    }
+
+    /// <summary>
+    /// The asset name becomes, for example, assets/resources/res/config/ai.bundle after lowercasing.
+    /// Its .bundle extension makes getType pick AssetBundle, so mainAsset is the bundle itself.
+    /// </summary>
+    private AssetBundle openBundle(string path, string url)
+    {
+        AssetBundleLoader loader = new AssetBundleLoader(path, url);
+        loader.Load();
+        return loader.mainAsset as AssetBundle;
     }
 
     private void LoadFinished()
     {
         GameLogger.Log("CfgBundleLoader.LoadFinished");
+        if (m_fallbackNames.Count > 0)
+        {
+            GameLogger.Log("bundles whose external copy did not open, " + string.Join(", ", m_fallbackNames.ToArray()));
+        }
         if (m_cb != null)
         {
             m_cb();
